The trap-card dice ability deals with two different instances of the ability it adds. One exists only for the description text, the other is attached to the target during the cast. The code barely separates them: the names are nearly the same, the construction details sit in the middle of parameter parsing, and the rule against duplicate temporary abilities is spelled out inside the cast sequence. Please restructure it so that parsing and casting each read as a short sequence of steps and the two instances cannot be confused. Descriptions, cast results and the order of effects must stay exactly as they are.

This ability handles the added ability in two forms. While parsing parameters it builds a `BaseDiceAbility` through `AbilityManager` and keeps it in `_addDiceAbility`, and `Desc` takes its text from that object. While casting it works with a `DiceAbility` that belongs to the target's role state, and the hand dice are bound to that one. The two are built from the same id and the same trailing parameters, but they have different types and different lifetimes.

The trouble is that the code hardly says so. The field is called `_addDiceAbility`, the cast has locals called `diceAbility` and `ability`, and apart from the summary at the top of the file the only explanation is a comment halfway down `ParseParameters`, far from both the field and the place where the text is read. Someone changing the cast could easily assume the field is what gets attached. A name that states the role, `_previewAbility`, with the explanation moved onto the field itself, fixes that at the source.

`ParseParameters` also mixes two levels of detail. It first unpacks numbers into fields, then fetches two managers, looks up a data row, and creates and initialises another ability. I want it to finish with one assignment from `CreatePreviewAbility`, which holds the lookup and the three initialisation calls. The sequence inside must not move: creation uses `ExecutionId` for the type and the data row's own `Id`, then `ParseParameters` runs, then `ParseEffects`. The call also has to stay after `_addDiceAbilityId` and `_addDiceAbilityParameters` are set, because it reads both.

In the cast, the check for an existing temporary ability, the creation of a missing one and the fetch by id are really one operation: give me the target's temporary ability with this id, adding it if needed. The id is tested in the `All` predicate and then used again in `FindTmpDiceAbility` right after the block. Putting these together in `GetOrAddTmpAbility` gives the operation a name and keeps the note about repeated casts next to the check it explains. The cast then goes from target to ability to dice without a detour, and its local becomes `tmpAbility`, so `ChangeAbility(tmpAbility)` shows which of the two instances the dice receive.

I considered squeezing the lookup further, either by returning the freshly created object directly or by replacing the check with a single search and a null test. Both rest on assumptions I would have to verify: that `AddDiceAbility` stores the very object it is given, and that `FindTmpDiceAbility` returns null rather than throwing when nothing matches. Neither is worth risking for one scan of what is probably a short list. So I keep the same check and the same final fetch, and only change where they live. A single shared factory for both instances would not help either, since they come from different creation calls and return different types.

Take an added id of 15 with parameters [3, 0.5]. Today parsing creates the preview from the data row for 15, hands it [3, 0.5] and runs its effect parsing, and `Desc` passes `_count` and the preview's text to `ConstructDesc`. With the new structure the same calls happen with the same values, and `Desc` reads the same text through `_previewAbility`. For the cast, if the target has no temporary ability with id 15, one is created with `AttachType.Tmp` and [3, 0.5], added, and then fetched by id. If one with id 15 is already there, creation is skipped and the fetch returns whatever it returns now. Both cases hold before and after.

Ordering in the cast deserves care. The temporary ability is added before the random dice are picked, and the trap card point is looked up after that, with a `First` that throws when no `Fourth` loader entry exists. In that failing case the target already has the temporary ability today, and it still will, because `GetOrAddTmpAbility` runs at the same point, ahead of `RandomGetElements`. The helper is an ordinary method with no yield in it, so the coroutine's timing does not shift either.

One small difference is that the field is now assigned once the preview is fully initialised, rather than before its parameters are parsed. This only matters if the nested parsing throws, and then the outer parsing fails with the same exception anyway. Nothing outside the class can depend on the renamed field, because it is private, and the public and protected members keep their signatures.

A test should pin down that casting twice on the same target leaves exactly one temporary ability with the configured id, and that the chosen dice are bound to that one. A second should check that a target already holding a temporary ability with that id gets no new one. A third should compare the description for a fixed parameter array, to confirm the preview still receives only the trailing parameters.

@@ -34,7 +34,11 @@
         /// 15 and added parameters [3, 0.5].
         /// </summary>
         private float[] _addDiceAbilityParameters;
-        private BaseDiceAbility _addDiceAbility;
+        /// <summary>
+        /// Only Desc reads this instance; the cast uses a separate DiceAbility created from the
+        /// same id and parameters.
+        /// </summary>
+        private BaseDiceAbility _previewAbility;
 
         public override void ParseParameters(float[] parameters)
         {
@@ -43,14 +47,7 @@
             _count = (int)parameters[1];
             _addDiceAbilityId = (int)parameters[2];
             _addDiceAbilityParameters = parameters.Skip(3).ToArray();
-            DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
-            DiceAbilityData diceAbilityData = dataManager.GetDiceAbilityData(_addDiceAbilityId);
-            AbilityManager abilityManager = GameManagerEntry.GetManager<AbilityManager>();
-            // Only Desc reads this instance; the cast uses a separate DiceAbility created from the
-            // same id and parameters.
-            _addDiceAbility = abilityManager.CreateDiceAbility((DiceAbilityType)diceAbilityData.ExecutionId, diceAbilityData.Id);
-            _addDiceAbility.ParseParameters(_addDiceAbilityParameters);
-            _addDiceAbility.ParseEffects();
+            _previewAbility = CreatePreviewAbility();
         }
 
         public override void CheckProbabilityAfterToss()
@@ -61,24 +58,43 @@
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
             RoleEntity target = _abilityTarget == AbilityTarget.Self ? Owner : Owner.Enemy;
-            // The Id check stops repeated casts from stacking duplicate temporary abilities on the
-            // target.
+            DiceAbility tmpAbility = GetOrAddTmpAbility(target);
+            IList<DiceEntity> diceEntities = target.HandDices.RandomGetElements(_count);
+            // First throws if the target has no card point with the Fourth loader type.
+            CardPointEntity trapCard = target.RoleState.CardPointDatas.First(data => data.LoaderType == DiceLoaderType.Fourth);
+            foreach (DiceEntity diceEntity in diceEntities)
+            {
+                diceEntity.ChangeAbility(tmpAbility);
+                diceEntity.ChangeCardType(trapCard);
+            }
+            yield return AnimateCast();
+        }
+
+        /// <summary>
+        /// The Id check stops repeated casts from stacking duplicate temporary abilities on the
+        /// target.
+        /// </summary>
+        private DiceAbility GetOrAddTmpAbility(RoleEntity target)
+        {
             if (target.RoleState.TmpDiceAbilities.All(dice => dice.Id != _addDiceAbilityId))
             {
                 DiceAbility diceAbility = DiceAbility.Create(DiceAbility.AttachType.Tmp, _addDiceAbilityId, _addDiceAbilityParameters);
                 target.RoleState.AddDiceAbility(diceAbility);
             }
-            DiceAbility ability = target.RoleState.FindTmpDiceAbility(_addDiceAbilityId);
-            IList<DiceEntity> diceEntities = target.HandDices.RandomGetElements(_count);
-            // First throws if the target has no card point with the Fourth loader type.
-            CardPointEntity trapCard = target.RoleState.CardPointDatas.First(data => data.LoaderType == DiceLoaderType.Fourth);
-            foreach (DiceEntity diceEntity in diceEntities)
-            {
-                diceEntity.ChangeAbility(ability);
-                diceEntity.ChangeCardType(trapCard);
-            }
-            yield return AnimateCast();
+            return target.RoleState.FindTmpDiceAbility(_addDiceAbilityId);
         }
-        public override string Desc => ConstructDesc(_count, _addDiceAbility.Desc);
+
+        private BaseDiceAbility CreatePreviewAbility()
+        {
+            DataManager dataManager = GameManagerEntry.GetManager<DataManager>();
+            DiceAbilityData diceAbilityData = dataManager.GetDiceAbilityData(_addDiceAbilityId);
+            AbilityManager abilityManager = GameManagerEntry.GetManager<AbilityManager>();
+            BaseDiceAbility previewAbility = abilityManager.CreateDiceAbility((DiceAbilityType)diceAbilityData.ExecutionId, diceAbilityData.Id);
+            previewAbility.ParseParameters(_addDiceAbilityParameters);
+            previewAbility.ParseEffects();
+            return previewAbility;
+        }
+
+        public override string Desc => ConstructDesc(_count, _previewAbility.Desc);
     }
 }
